World view techniques name their patch renderers by full type name, but a renderer that lives in another assembly is reported as unknown and never drawn unless its name also spells out the assembly. A plain full name should suffice for any assembly already loaded, so renderers can be kept in separate assemblies.

Each entry of PatchRendererTypeNames goes straight to Type.GetType with throwing turned off. For a name without an assembly part, that call searches only the assembly that makes the call and the core library. A renderer compiled elsewhere therefore comes back null even when its assembly is loaded, and the loop logs that the type is unknown. The name is correct; the search is just too narrow.

I keep Type.GetType as the first step, so every name that resolves today resolves to the same type. Only when it finds nothing do I ask each assembly in the current domain, and I take the first match. Requiring assembly-qualified names in the prefab would also work, but it ties the data to how the code is split and is easy to get wrong. Wherever the lookup finds nothing, the existing warning still covers it. The lookup goes in a private static helper, so DefaultWorldViewTechnique, which derives from this class, is not affected by a new overridable member.

Two kinds of name must not reach the wider search. An empty entry gives null and a warning today, whereas Assembly.GetType rejects an empty string with an exception, which would interrupt loading. A name containing a comma normally already says which assembly it wants, so searching the others would be wrong, and Assembly.GetType does not take such names. Both return whatever the first call gave. If two other assemblies define the same full name, the one listed first in the domain wins; an assembly-qualified name remains the way to choose.

Take a class Sample.RiverRenderer in a loaded second assembly. Today "Sample.RiverRenderer" gives null and the unknown-type warning; with the wider search it gives the type, and the loop carries on with it. "Sample.Missing" gives null and the same warning both ways. A test should pin down those two, plus an empty entry that still only warns and a qualified name pointing at an assembly that lacks the type, which must stay unknown.

@@ -125,7 +125,7 @@
 		{
 			for (int index = 0; index < this.PatchRendererTypeNames.Length; index++)
 			{
-				Type patchRendererType = Type.GetType(this.PatchRendererTypeNames[index], false);
+				Type patchRendererType = WorldViewTechnique.FindPatchRendererType(this.PatchRendererTypeNames[index]);
 				if (patchRendererType == null)
 				{
 					Diagnostics.LogWarning("The patch renderer type '{0}' is unknown.", this.PatchRendererTypeNames[index]);
@@ -199,4 +199,26 @@
 	protected virtual void OnUnload()
 	{
 	}
+
+	/// <summary>
+	/// Finds a type by its full name, in this assembly first, then in every loaded one. A name
+	/// that carries its assembly is looked for there only.
+	/// </summary>
+	private static Type FindPatchRendererType(string typeName)
+	{
+		Type type = Type.GetType(typeName, false);
+		if (type != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+		{
+			return type;
+		}
+		foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			type = assembly.GetType(typeName, false);
+			if (type != null)
+			{
+				break;
+			}
+		}
+		return type;
+	}
 }
